A hidden objective is meant to show a lock in place of its reward, but the lock does not look the same on every row. For character card and hero upgrade rewards it comes out greyed, and if the reward cannot be looked up it may not be set at all. This hints at what is being hidden, and every new reward type has to remember the rule for itself. Hidden objectives should show the same plain lock whatever their reward is. Rewards of displayed objectives must look exactly as they do now, including amounts, colours and greyed characters.

The row decides what a hidden reward looks like in many places at once. The gem, gold, rune and emerald cases each test shouldDisplay and, when it is false, turn on the reward icon and pass a null sprite to setRewardIcon. Both setRewardIcon overloads test shouldDisplay again and put iconLockReward there instead. The artifact box and offline stage cases skip setRewardIcon and repeat the same test with the same lock sprite written out by hand.

That repetition would only be untidy if every path ended in the same picture, but it does not. The test controls the sprite and nothing else, while some cases also touch the material. In the character card case, setRewardIcon runs first and may well place the lock, and then the material becomes greyCoatMat unless the objective is finished. The hero upgrade case sets greyCoatMat unconditionally before asking for the icon. A hidden objective of either kind therefore gets a grey lock, while a hidden gold reward gets a plain one.

Take a hidden, unfinished hero upgrade with reward id 7 whose character is found. Today the material is cleared to null, then set to greyCoatMat, and setRewardIcon swaps the character's icon for iconLockReward, so the player sees a grey lock. With the new lines the material is cleared to null, the lock sprite is set, and the method returns before it reaches the hero case. The lock is plain, and nothing about it separates a hero from a gem.

There is a second gap in the same place. When the reward id is not -1, the character cases only call setRewardIcon inside a check that the character was found. If the lookup gives null for a hidden objective, no lock is assigned and the image keeps whatever sprite it had before. A lock should not depend on resolving the very thing it hides, so the decision has to come before the lookup.

The cause in both cases is that being hidden is treated as a detail of setting a sprite, when it is really a question about the whole reward display. I want to ask it once, straight after the displays are switched off and the material is cleared, and before the reward id is even read. If the objective is hidden, the icon is turned on, the lock is set, and no per-type work runs.

An early return does not fit inside updateInfo as it stands, because the texts, progress bar, claim button and status icon still have to be refreshed for a hidden row. Wrapping the entire switch in an else branch would work, but it pushes an already deep block one level further in. Splitting the method reads better: updateInfo keeps the background and the two texts, updateReward owns the reward, and updateProgress owns the bar, the button and the status icon. The return then leaves only the reward part.

The smaller alternative is to guard the two greyCoatMat assignments with shouldDisplay. That would cure the tint, but it adds two more copies of a rule that already has too many, and the next reward type with a special look could make the same slip. Clearing the material inside setRewardIcon is no better: in the card case the tint is applied after that call, so it would come straight back.

Once the switch is reached only for displayed objectives, the four currency cases reduce to what really differs between them: the amount text, the icon and the colour. I move the shared part into showCurrencyReward, which takes those three. The formatting has to stay with each case, because gold and emerald go through LogicGeneral.formatUnit while gem and rune use the plain number. The emerald icon also comes from GetRewardIcon, whereas the other three come from GetCommonIcon, so I pass a sprite and not a name.

A displayed gem reward of 50 shows why this is safe. Today the currency parent is activated, the text is "50", the sprite is iconGem and the colour is E880FFFF. Afterwards the case passes exactly those values to showCurrencyReward, which makes the same four assignments. A hidden gem reward shows the icon image with iconLockReward today and does so afterwards too; only the detour through a null sprite disappears.

The setRewardIcon overloads become plain assignments, one by name and one by sprite. This is sound because updateReward is the only part that needs them, and it has already dealt with the hidden case. The artifact box and offline stage cases can then use them like the rest. In the card case the branch that sets the material to null is redundant, since the material was cleared at the start, so only the unfinished condition needs to remain.

The order of work matters in one spot. The status icon is chosen from the bar's fill, so that choice has to stay after the fill is set, and keeping both in updateProgress preserves this. The current target is read in updateInfo today, ahead of the reward switch, but it belongs to the numbered achievement icon, so its local moves next to that choice. The reward amount and the game data stay in updateReward, since only the switch uses them as far as I can tell.

Some results change for hidden objectives, and I want to be clear about them. Card and hero locks lose their tint. A reward whose character cannot be found gets a lock and not a leftover sprite. The switch has no default case, so a reward type it does not know shows neither display today; when hidden, it will show the lock. Whatever else a case does along the way, such as any logging, no longer happens for a hidden row. All of this follows from hidden rewards looking alike.

The panel and the scroll view call setUp on a row and then show or SetInfo, and none of those signatures change. Rows are reused for different objectives, so a row may go from a greyed hero to a hidden objective and back. Clearing the material before the lock check handles the first step, and the hero case applies the tint again for the second.

A test should bind hidden objectives of several reward types, including a card with a valid id, a hero upgrade and a character id that does not resolve, and check that each shows iconLockReward with no grey material and with the currency display off. It should then bind displayed ones and check that the four currencies keep their text, icon and colour, that an unfinished card is grey and a finished one is not, and that a hero upgrade is still grey. Rebinding a single row from a displayed hero to a hidden gem reward is the case most worth pinning down.

@@ -3,7 +3,8 @@
  * reward. The owning panel calls setUp once to store itself and wire the claim button. After that,
  * show or SetInfo binds a data object and subscribes to its onProgressChanged, so each change
  * reruns updateInfo. updateInfo rebuilds the background, reward icon, texts, progress bar, claim
- * button and status icon from scratch. Pressing claim plays a reward particle effect, may play a
+ * button and status icon from scratch, with a plain lock icon for the reward of a hidden
+ * objective. Pressing claim plays a reward particle effect, may play a
  * slide animation through a clone row from the panel, and then calls claim on the data. setUp must
  * precede SetInfo, which reads the panel.
  */
@@ -161,13 +162,33 @@
 				mImgBackground.color = mLightColor;
 			}
 
-			// Hides both reward displays and clears any grey material; the switch below turns on
-			// only the display that fits the reward type.
+			updateReward();
+			mTxtDescription.text = mObjectiveData.getDescription();
+			mTxtTitle.text = mObjectiveData.getName();
+			updateProgress();
+		}
+
+		/// <summary>
+		/// Shows the reward as a currency amount or as a single icon, depending on its type. A
+		/// hidden objective shows the plain lock icon instead, whatever its reward is.
+		/// </summary>
+		private void updateReward()
+		{
+			// Hides both reward displays and clears any grey material; only the display that fits
+			// the reward is turned on below.
 			mTxtRewardCurrency.transform.parent.gameObject.SetActive(false);
 			mImgRewardIcon.gameObject.SetActive(false);
 			mImgRewardIcon.material = null;
 			mTxtRewardDes.SetActive(false);
 
+			// Decided before any per-type work, so no reward type can tint or replace the lock.
+			if (!mObjectiveData.shouldDisplay())
+			{
+				mImgRewardIcon.gameObject.SetActive(true);
+				setRewardIcon("iconLockReward");
+				return;
+			}
+
 			int mRewardId = mObjectiveData.rewardId;
 			int mRewardAmount = mObjectiveData.getRewardAmount();
 			int mRewardType = mObjectiveData.rewardType;
@@ -177,63 +198,19 @@
 
 			bool mIsFinished = mObjectiveData.isFinished();
 
-			int mTarget = mObjectiveData.getCurrentTarget();
-
-			#region REWARD
 			// Currency rewards show an amount with a currency icon, and other types show a single
-			// icon. While shouldDisplay is false, the reward is shown as the lock icon instead.
+			// icon.
 			switch (mRewardType)
 			{
 				case (int)RewardTypeEnum.GEM:
-					{
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.gameObject.SetActive(true);
-							// The null sprite is never shown: shouldDisplay is false here, so
-							// setRewardIcon puts the lock icon in its place.
-							setRewardIcon((Sprite)null);
-						}
-						else
-						{
-							mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
-							mTxtRewardCurrency.text = mRewardAmount.ToString();
-							mImgRewardCurrency.sprite = SpritesCollection.instance.GetCommonIcon("iconGem");
-							mTxtRewardCurrency.color = Utils.hexToColor("E880FFFF");
-						}
-					}
+					showCurrencyReward(mRewardAmount.ToString(), SpritesCollection.instance.GetCommonIcon("iconGem"), "E880FFFF");
 					break;
 				case (int)RewardTypeEnum.GOLD:
-					{
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.gameObject.SetActive(true);
-							setRewardIcon((Sprite)null);
-						}
-						else
-						{
-							mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
-							mTxtRewardCurrency.text = LogicGeneral.formatUnit(mRewardAmount.ToString());
-							mImgRewardCurrency.sprite = SpritesCollection.instance.GetCommonIcon("iconGold");
-							mTxtRewardCurrency.color = Utils.hexToColor("FFB800FF");
-						}
-					}
+					showCurrencyReward(LogicGeneral.formatUnit(mRewardAmount.ToString()), SpritesCollection.instance.GetCommonIcon("iconGold"), "FFB800FF");
 					break;
 
 				case (int)RewardTypeEnum.RUNE:
-					{
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.gameObject.SetActive(true);
-							setRewardIcon((Sprite)null);
-						}
-						else
-						{
-							mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
-							mTxtRewardCurrency.text = mRewardAmount.ToString();
-							mImgRewardCurrency.sprite = SpritesCollection.instance.GetCommonIcon("iconFood");
-							mTxtRewardCurrency.color = Utils.hexToColor("67E8FBFF");
-						}
-					}
+					showCurrencyReward(mRewardAmount.ToString(), SpritesCollection.instance.GetCommonIcon("iconFood"), "67E8FBFF");
 					break;
 
 				case (int)RewardTypeEnum.CHEST:
@@ -313,12 +290,8 @@
 							{
 								setRewardIcon(cd.getUnlockedIcon());
 								// The character icon stays greyed out until the objective is
-								// finished.
-								if (mIsFinished)
-								{
-									mImgRewardIcon.material = null;
-								}
-								else
+								// finished; the material was already cleared above.
+								if (!mIsFinished)
 								{
 									mImgRewardIcon.material = AssetsCollection.instance.greyCoatMat;
 								}
@@ -340,6 +313,7 @@
 							if (cd != null)
 							{
 								// Hero upgrade icons get the grey material whatever the progress.
+								// The lock of a hidden objective never gets this far.
 								mImgRewardIcon.material = AssetsCollection.instance.greyCoatMat;
 								setRewardIcon(cd.getUnlockedIcon());
 							}
@@ -386,20 +360,7 @@
 					setRewardIcon("iconPlusSlot");
 					break;
 				case (int)RewardTypeEnum.EMERALD:
-					{
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.gameObject.SetActive(true);
-							setRewardIcon((Sprite)null);
-						}
-						else
-						{
-							mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
-							mTxtRewardCurrency.text = LogicGeneral.formatUnit(mRewardAmount.ToString());
-							mImgRewardCurrency.sprite = SpritesCollection.instance.GetRewardIcon("iconEmerald");
-							mTxtRewardCurrency.color = Utils.hexToColor("33FF00FF");
-						}
-					}
+					showCurrencyReward(LogicGeneral.formatUnit(mRewardAmount.ToString()), SpritesCollection.instance.GetRewardIcon("iconEmerald"), "33FF00FF");
 					break;
 				case (int)RewardTypeEnum.QUICK_ASCENSION:
 					{
@@ -410,39 +371,24 @@
 				case (int)RewardTypeEnum.ARTIFACT_BOX:
 					{
 						mImgRewardIcon.SetActive(true);
-						// These two cases assign the sprite directly rather than through
-						// setRewardIcon, so they repeat the lock check here.
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconLockReward");
-						}
-						else
-						{
-							mImgRewardIcon.sprite = SpritesCollection.instance.GetArtifactRarityBgIcon((int)ArtifactRarityEnum.RANDOM);
-						}
+						setRewardIcon(SpritesCollection.instance.GetArtifactRarityBgIcon((int)ArtifactRarityEnum.RANDOM));
 					}
 					break;
 				case (int)RewardTypeEnum.OFFLINE_STAGE:
 					{
 						mImgRewardIcon.SetActive(true);
-						if (!mObjectiveData.shouldDisplay())
-						{
-							mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconLockReward");
-						}
-						else
-						{
-							mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon("icon_OfflineRun");
-						}
-					}
-					break;
-			}
-			#endregion
-
-			#region DES
-			mTxtDescription.text = mObjectiveData.getDescription();
-			mTxtTitle.text = mObjectiveData.getName();
-			#endregion
-
+						setRewardIcon("icon_OfflineRun");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress bar, the completed text and the claim button, then picks the status
+		/// icon from the resulting fill.
+		/// </summary>
+		private void updateProgress()
+		{
 			#region PROCESS
 			// Resets the fill to zero so that, when the bar is hidden, the icon choice below takes
 			// the not-full branch.
@@ -486,6 +432,7 @@
 			}
 			#endregion
 
+			int mTarget = mObjectiveData.getCurrentTarget();
 			string mIconName = string.Empty;
 			// The status icon depends on the fill set above. Achievements use a numbered icon from
 			// the current target: target 3 shows iconAchievement3 when full and iconAchievement2
@@ -576,31 +523,25 @@
 		}
 
 		/// <summary>
-		/// Both overloads replace the requested icon with the lock icon while shouldDisplay is
-		/// false.
-		/// </summary>
+		/// Turns on the currency display with an amount, its icon and the text colour. The caller
+		/// formats the amount, since only some currencies use shortened units.
+		/// </summary>
+		private void showCurrencyReward(string pAmountText, Sprite pIcon, string pHexColor)
+		{
+			mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
+			mTxtRewardCurrency.text = pAmountText;
+			mImgRewardCurrency.sprite = pIcon;
+			mTxtRewardCurrency.color = Utils.hexToColor(pHexColor);
+		}
+
 		private void setRewardIcon(string pIconName)
 		{
-			if (!mObjectiveData.shouldDisplay())
-			{
-				mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconLockReward");
-			}
-			else
-			{
-				mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon(pIconName);
-			}
+			mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon(pIconName);
 		}
 
 		private void setRewardIcon(Sprite pIcon)
 		{
-			if (!mObjectiveData.shouldDisplay())
-			{
-				mImgRewardIcon.sprite = SpritesCollection.instance.GetRewardIcon("iconLockReward");
-			}
-			else
-			{
-				mImgRewardIcon.sprite = pIcon;
-			}
+			mImgRewardIcon.sprite = pIcon;
 		}
 
 		private void onProgressChanged()
